In the 2_02 layer of the monthly rights form, the stimulus amount can be saved from a field the user never saw. A row loaded outside categories 4 and 8 hides the field but leaves its old content. If the row is in category 4 or 8 by the time the form is read, that content overwrites the row's amount.

A hidden field must not replace an amount the row already holds, and must not carry one row's amount into another. A row with no amount should get zero. Each 2_02 rule should also be stated only once.

The 2_02 layer does two things with StimulenteOIPOSDRUCuvenit. On load, SetFormData_2_02 tests IDNomCategorieAngajare for 4 or 8, and either shows the textbox with the row's amount or hides it together with VuBwpKn60R. On read, ReadFormData_2_02 applies the same test again and, when it passes, copies the textbox into the row.

The two tests look alike, but they run at different moments. The one in the load decides what the user sees, and the one in the read looks at whatever category the row has by then. Nothing ties the second answer to the first. If the category moves into 4 or 8 between the two calls, or if the row handed to the read is not the one that was loaded, the read trusts a textbox that was hidden the whole time.

What that textbox holds makes this worse. The hiding branch only sets Visible to false on the two controls and never touches DecimalValue. A fresh control presumably still has its starting content there, and a control that has already shown another row has that row's amount. Either one is wrong for the row being saved, and the user has no way to notice.

A concrete sequence shows it. I load a row in category 4 whose amount is 250, so the textbox shows 250. I then load a second row in category 1 whose amount is 100; the textbox disappears but still holds 250. The second row becomes category 8 and the form is read. Under the present lines the test passes and the second row's 100 becomes 250. Under the new lines the load has recorded that the field is hidden, the row already has a value, and the 100 stays.

The simplest cure would be to check the textbox's Visible property in the read. I reject it because in Windows Forms that property reports effective visibility: it returns false when any parent is hidden, for instance when the control sits on a tab page that is not selected. A perfectly legitimate amount would then be dropped depending on which tab happens to be open at save time. I keep a private flag instead, set by the same code that shows or hides the pair, so it records the decision and not the current state of the window.

The flag starts out false, meaning the field is not hidden. That matters for a read that happens before any load, which today copies the textbox for categories 4 and 8. With false as the starting value that path behaves exactly as it does now. A flag with the opposite sense, recording that the field was shown, would silently turn such a read into a no-op unless it were initialised with care.

There is one trap in simply skipping the hidden case. The load reads the stimulus through .Value only for categories 4 and 8, so a row in another category can be loaded while its amount is empty. If that row moves to category 4 and the read leaves the amount empty, the next load calls .Value on nothing and throws. Today the read happens to fill it with the hidden content, which avoids that failure. I want to keep the protection without keeping the wrong number.

So the read skips the copy only when the field is hidden and the row already has a value. When the row is empty, it still takes the textbox, and the load now sets the textbox to 0 whenever it hides it. Repeating the earlier sequence with an empty amount on the second row, the present lines store 250 and the new ones store 0. The next load in category 8 then shows 0 in a visible field, ready for the user to fill in.

Resetting the textbox has a second benefit, because no other code that looks at it can pick up the previous row's amount. Assigning DecimalValue may fire change handlers on the textbox, but an ordinary load of a category 4 row already does the same, so I expect no surprise there. It is still worth checking whether a later version layer shows this field for further categories. If one does, it probably assigns the value after calling the older layer, in which case the reset comes first and does no harm.

The category test itself belongs in one place. The present comments have to explain that the read test matches the load test, which is a sign that the rule is only kept consistent by hand. One small predicate taking the row lets both sides ask the same question. It takes the row and not the identifier, so it does not depend on the exact numeric type of IDNomCategorieAngajare, and the comparisons with 4 and 8 stay as they are.

The other rule this layer states twice is the format of TarifOrarMajoratAnterior and TarifOrarMajorat. Both get MaxTextLength 3 and PlacesLength 4 as separate literals, so changing one and forgetting the other would give two related fields different limits. Two private constants settle that. The assigned numbers and their order remain the same, and the comment there now speaks of the shared limits without repeating the figures.

I leave the rest of the layer alone. SalBazaOUG83 and DiferentaOUGCuvenit are copied in both directions for every category, so they do not have this problem. The public method names and signatures stay, because the next layers call into 2_02_03 and the form itself enters through the 2_24 read and set methods. The new members are private and carry the version suffix, which should keep them clear of names elsewhere in this partial class.

For rows whose category does not change between load and read, the outcome for the row is the same as before. In category 4 or 8 the field is visible, the flag is false and the typed amount is copied. In any other category nothing is copied. A row that moves out of 4 or 8 before the read also keeps its stored amount, as it does now. The only difference a caller sees is for a row that is in category 4 or 8 at read time after a load that hid the field.

Tests should pin down that difference and its neighbours. The main one loads a 250 row in category 4, then a 100 row in category 1, switches it to 8, reads, and expects 100; its twin starts from an empty amount, expects 0, and then loads again without an exception. A third types an amount for a category 4 row and expects it to be saved even while the control's parent is hidden, which guards against anyone replacing the flag with Visible later. A last one checks that a read with no load before it still copies the textbox for category 8.

@@ -3,7 +3,8 @@
  * versioned ReadFormData, SetFormData, SetVersionSettings and most InitializeComponent methods
  * first call an earlier version's method of the same kind, so calling a newer layer runs the older
  * ones before it. Only the 2_02 layer adds work here; the 2_00, 1_19, 2_02_03, 2_24 and 2_27
- * methods just forward.
+ * methods just forward. The 2_02 rules for the stimulus field and for the two TarifOrar fields are
+ * each stated once, in private members whose names end in _2_02.
  */
 using System.Windows.Forms;
 using Compute;
@@ -12,6 +13,18 @@
 {
     public partial class UCPersoanaDrepturiLunare : UserControl, WinSal.Classes.UI.FrmPersoaneEditNS.IPersonControl
     {
+        // 2_02 limits shared by the two TarifOrar fields, so both always take the same format.
+        private const int TarifOrarMaxTextLength_2_02 = 3;
+        private const int TarifOrarPlacesLength_2_02 = 4;
+
+        /// <summary>
+        /// True while the stimulus field is hidden because the row loaded last has a category
+        /// without it. False before the first load, when nothing has hidden the field yet. The
+        /// Visible property cannot stand in for this flag, since it also returns false when a
+        /// parent, such as an unselected tab page, is hidden.
+        /// </summary>
+        private bool stimulenteOIPOSDRUAscunse_2_02;
+
         public void ReadFormData_2_02(StatPlataDetaliiRow spdRow)
         {
             // Earlier layers run first, so the 2_02 values are added on top of whatever they
@@ -21,11 +34,7 @@
             spdRow.SalBazaOUG83 = txtSalBazaOUG83.DecimalValue;
             spdRow.DiferentaOUGCuvenit = txtDiferentaOUGCuvenit.DecimalValue;
 
-            // Only categories 4 and 8 copy the stimulus field. For any other category the row
-            // keeps its current value, which matches SetFormData_2_02 hiding this textbox in that
-            // case.
-            if (spdRow.IDNomCategorieAngajare == 4 || spdRow.IDNomCategorieAngajare == 8)
-                spdRow.StimulenteOIPOSDRUCuvenit = txtIndemnizatieStimulenteOIPOSDRUCuvenit.DecimalValue;
+            ReadStimulenteOIPOSDRU_2_02(spdRow);
         }
 
         public void SetFormData_2_02(StatPlataDetaliiRow spdRow)
@@ -36,32 +45,78 @@
             txtSalBazaOUG83.DecimalValue = spdRow.SalBazaOUG83.Value;
             txtDiferentaOUGCuvenit.DecimalValue = spdRow.DiferentaOUGCuvenit.Value;
 
-            if (spdRow.IDNomCategorieAngajare == 4 || spdRow.IDNomCategorieAngajare == 8)
+            SetStimulenteOIPOSDRU_2_02(spdRow);
+        }
+
+        public void SetVersionSettings_2_02()
+        {
+            SetVersionSettings_2_00();
+
+            // These run after the base call, so the shared 2_02 limits replace any earlier
+            // settings on both fields.
+            TarifOrarMajoratAnterior.MaxTextLength = TarifOrarMaxTextLength_2_02;
+            TarifOrarMajoratAnterior.PlacesLength = TarifOrarPlacesLength_2_02;
+
+            TarifOrarMajorat.MaxTextLength = TarifOrarMaxTextLength_2_02;
+            TarifOrarMajorat.PlacesLength = TarifOrarPlacesLength_2_02;
+        }
+
+        /// <summary>
+        /// Only categories 4 and 8 have the stimulus field. Loading and reading both ask here.
+        /// </summary>
+        private static bool HasStimulenteOIPOSDRU_2_02(StatPlataDetaliiRow spdRow)
+        {
+            return spdRow.IDNomCategorieAngajare == 4 || spdRow.IDNomCategorieAngajare == 8;
+        }
+
+        /// <summary>
+        /// Copies the stimulus field into the row, unless the row's category has no such field or
+        /// the field was hidden and the row already holds an amount.
+        /// </summary>
+        private void ReadStimulenteOIPOSDRU_2_02(StatPlataDetaliiRow spdRow)
+        {
+            if (!HasStimulenteOIPOSDRU_2_02(spdRow))
+                return;
+
+            // The category can change between loading and reading. The user never saw the field
+            // in that case, so its content must not replace the amount in the row.
+            if (stimulenteOIPOSDRUAscunse_2_02 && spdRow.StimulenteOIPOSDRUCuvenit.HasValue)
+                return;
+
+            // A row without an amount takes the zero left by SetStimulenteOIPOSDRU_2_02, because
+            // the next load in category 4 or 8 expects a value.
+            spdRow.StimulenteOIPOSDRUCuvenit = txtIndemnizatieStimulenteOIPOSDRUCuvenit.DecimalValue;
+        }
+
+        /// <summary>
+        /// Shows the stimulus field with the row's amount, or hides it and resets it to zero.
+        /// </summary>
+        private void SetStimulenteOIPOSDRU_2_02(StatPlataDetaliiRow spdRow)
+        {
+            bool hasStimulente = HasStimulenteOIPOSDRU_2_02(spdRow);
+
+            ShowStimulenteOIPOSDRU_2_02(hasStimulente);
+
+            if (hasStimulente)
             {
-                // The textbox and VuBwpKn60R are shown or hidden together, under the same category
-                // test that ReadFormData_2_02 uses.
-                txtIndemnizatieStimulenteOIPOSDRUCuvenit.Visible = true;
-                VuBwpKn60R.Visible = true;
                 txtIndemnizatieStimulenteOIPOSDRUCuvenit.DecimalValue = spdRow.StimulenteOIPOSDRUCuvenit.Value;
             }
             else
             {
-                txtIndemnizatieStimulenteOIPOSDRUCuvenit.Visible = false;
-                VuBwpKn60R.Visible = false;
+                // Without this the amount of a row loaded earlier would stay in the hidden field.
+                txtIndemnizatieStimulenteOIPOSDRUCuvenit.DecimalValue = 0;
             }
         }
 
-        public void SetVersionSettings_2_02()
-        {
-            SetVersionSettings_2_00();
-
-            // These run after the base call, so MaxTextLength 3 and PlacesLength 4 replace any
-            // earlier settings on both fields.
-            TarifOrarMajoratAnterior.MaxTextLength = 3;
-            TarifOrarMajoratAnterior.PlacesLength = 4;
-
-            TarifOrarMajorat.MaxTextLength = 3;
-            TarifOrarMajorat.PlacesLength = 4;
+        /// <summary>
+        /// Shows or hides the textbox and VuBwpKn60R together and records the choice for the next
+        /// read.
+        /// </summary>
+        private void ShowStimulenteOIPOSDRU_2_02(bool visible)
+        {
+            txtIndemnizatieStimulenteOIPOSDRUCuvenit.Visible = visible;
+            VuBwpKn60R.Visible = visible;
+            stimulenteOIPOSDRUAscunse_2_02 = !visible;
         }
 
         public void InitializeComponent_2_00()
